When a sale item has a Quantidade of zero, reading its break-even fails with a bare division error that says nothing about which item or which values were involved. Even when the figures do compute, nothing shows how PontoEquilibrio or LucroLiquido was reached: a term that is zero and a term switched off in the formula look the same.

The error should identify the item and its terms, and each item should offer a readable breakdown of both figures for logs, with switched-off terms marked. The exception type and all calculated values must stay as they are.

PontoEquilibrio adds the flagged terms and ends in a division by Quantidade. The division runs whatever the flags say, so a Quantidade of zero always ends in DivideByZeroException, as the comment above the property already admits. TotalPontoEquilibrio reads PontoEquilibrio before multiplying, so it fails in the same way. The exception comes from decimal arithmetic and carries only the runtime's generic text, with no product, no quantity and no amounts.

That matters because items do not live alone. ApoioEstrategicoVendaDto exposes a sequence of them, and MovimentacaoSaidaAppService builds them from document items. If one item among many has no quantity, the stack trace points at the getter but cannot say which product is at fault. Whoever reads the log has to go back to the document and guess.

The second gap is quieter. Every optional term has the shape of a flag, then the value or decimal.Zero. A Frete of 10 with its flag off and a Frete of 0 with its flag on contribute exactly the same amount. When someone asks why LucroLiquido is higher than expected, the result alone cannot tell a missing value from a formula that ignores it. That is the question a breakdown has to answer, so it must list the switched-off terms too, with their stored value and a mark.

I consider writing to a trace or logger from inside the getters and reject it. These are computed properties with no memory of earlier reads, so a binding or serializer that touches them several times would produce the same line several times. A data class also has no business choosing a log destination. It is better for the item to produce the text and for the caller to decide where it goes. The one place where the item itself must speak is the failure, and there the exception message is the natural carrier.

I also do not want to turn the zero case into a zero result. That would hide bad data behind a plausible number and change what callers get today. The type stays DivideByZeroException, so any handler that catches it keeps working; only the message differs. Code that compares the message text would notice, but that is unlikely, since the runtime's text probably varies with the installed language anyway.

For the failure I replace the divisor with a small private method, ObterQuantidadeDivisora, which returns Quantidade or throws with the description. Keeping it as the right-hand operand has a useful side effect: C# evaluates the left operand first, so the flags are still read before the zero is noticed. If someone has assigned null to FormulaPontoEquilibrio, the failure is still the null reference, as now, and the new message does not mask it.

The descriptions are methods, DescreverPontoEquilibrio and DescreverLucroLiquido, rather than properties like the others here. Mappers and serializers usually walk public properties, and I do not want a long diagnostic string to appear in whatever is sent to a client. Nor do I want every serialization to pay for building it. As methods they cost nothing until somebody asks.

One trap is recursion. The break-even description wants to show the result, and the result's failure path wants the description. So the description reads PontoEquilibrio only when Quantidade is nonzero, and otherwise prints "indefinido". With a nonzero quantity the divisor method never asks for the description, and with zero the description never asks for the result, so the two cannot chase each other. It also means the text is safe to request for precisely the items that are broken.

Take an item 'Mesa' with PrecoCustoSelecionado 50, Comissao 3, Quantidade 0, and only the cost and commission flags on. Under the present lines, PontoEquilibrio computes its sum and then throws the generic division error. Under the new lines it throws the same type, with a message that begins "PontoEquilibrio de 'Mesa' = indefinido: PrecoCustoSelecionado 50; divididos pela Quantidade 0:" and then lists the remaining terms, among them "Comissao 3" and "Frete 0 (não incide)". With Quantidade 3 the result is 50 + 3 / 3 = 51 before and after.

For the profit, take TotalLiquido 200, a cost total of 150, Comissao 3 and Frete 10, again with only cost and commission on. LucroLiquido is 47 today and stays 47. The new text reads "LucroLiquido de 'Mesa' = 47: TotalLiquido 200 menos TotalPrecoCustoSelecionado 150", followed by the other terms, with "Comissao 3" plain and "Frete 10 (não incide)" marked. Someone who expected 37 sees at once that the freight is known but the formula leaves it out.

I print the amounts unrounded and with the invariant culture. Rounded amounts can look consistent while the hidden fractions explain the very discrepancy being chased, and logs gathered from machines with different regional settings should be comparable. Term names come from nameof, so a rename follows through to the text. The cost of this approach is that the term list is written out once in the formula and once in the description, so a future new term has to be added to both. Merging them would mean rebuilding the arithmetic around a collection, which is too much risk for a diagnostic aid.

Tests should pin the zero-quantity case first: PontoEquilibrio and TotalPontoEquilibrio both throw DivideByZeroException, and the message contains the product description. DescreverPontoEquilibrio on that same item must return text instead of throwing. A term with its flag off must carry the mark, while a zero term with its flag on must not. Finally, the two worked examples should confirm that 51 and 47 are unchanged, and a run under a comma-decimal culture should still print fractions with a point.

@@ -4,9 +4,11 @@
  * LucroLiquido add only the components switched on by the flags in FormulaPontoEquilibrio and
  * FormulaLucroLiquido. ImpostoToText turns the twelve tax amounts into a label suffix, and
  * LucroLiquidoCor picks a colour string from the sign of LucroLiquido. Every derived value is
- * recomputed on each read.
+ * recomputed on each read. DescreverPontoEquilibrio and DescreverLucroLiquido spell out the terms
+ * behind those two figures, including the ones a flag leaves out, for logs and error messages.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Application.Main.Dto.Movimentacoes
@@ -143,7 +145,8 @@
         /// <summary>
         /// Only the terms after PrecoCustoSelecionado are divided by Quantidade; the cost is added
         /// whole. With cost, fixed cost and commission on: 50 + (15 + 3) / 3 = 56. The division
-        /// always runs, so a Quantidade of zero throws DivideByZeroException.
+        /// always runs, so a Quantidade of zero throws DivideByZeroException, with the text of
+        /// DescreverPontoEquilibrio as its message.
         /// </summary>
         public decimal PontoEquilibrio =>
             ( FormulaPontoEquilibrio.IncidirPrecoCusto ? PrecoCustoSelecionado : decimal.Zero ) +
@@ -152,12 +155,59 @@
             ( FormulaPontoEquilibrio.IncidirFrete ? Frete : decimal.Zero ) +
             ( FormulaPontoEquilibrio.IncidirSeguro ? Seguro : decimal.Zero ) +
             ( FormulaPontoEquilibrio.IncidirImposto ? Imposto : decimal.Zero ) +
-            ( FormulaPontoEquilibrio.IncidirOutrasDespesas ? OutrasDespesas : decimal.Zero ) ) / Quantidade;
+            ( FormulaPontoEquilibrio.IncidirOutrasDespesas ? OutrasDespesas : decimal.Zero ) ) / ObterQuantidadeDivisora();
 
         /// <summary>
         /// Multiplies back by Quantidade, so the example above gives 56 × 3 = 168.
         /// </summary>
         public decimal TotalPontoEquilibrio => PontoEquilibrio * Quantidade;
+
+        /// <summary>
+        /// Divisor of PontoEquilibrio. A zero is reported together with the item and its terms,
+        /// because the bare division error does not say which item of a sale is at fault.
+        /// </summary>
+        private decimal ObterQuantidadeDivisora()
+        {
+            if (Quantidade == decimal.Zero)
+                throw new DivideByZeroException(DescreverPontoEquilibrio());
+
+            return Quantidade;
+        }
+
+        /// <summary>
+        /// Diagnostic text with the result and every term of PontoEquilibrio, unrounded and in the
+        /// invariant culture. A method, not a property, so that it stays out of serialized data.
+        /// </summary>
+        public string DescreverPontoEquilibrio()
+        {
+            // PontoEquilibrio throws with this very text when Quantidade is zero, so it must not
+            // be read in that case.
+            string _resultado = Quantidade != decimal.Zero
+                ? FormattableString.Invariant($"{PontoEquilibrio}")
+                : "indefinido";
+
+            string _custo = DescreverTermo(nameof(PrecoCustoSelecionado), PrecoCustoSelecionado, FormulaPontoEquilibrio.IncidirPrecoCusto);
+
+            List<string> _divididos = new List<string>
+            {
+                DescreverTermo(nameof(ValorCustoFixo), ValorCustoFixo, FormulaPontoEquilibrio.IncidirCustoFixo),
+                DescreverTermo(nameof(Comissao), Comissao, FormulaPontoEquilibrio.IncidirComissao),
+                DescreverTermo(nameof(Frete), Frete, FormulaPontoEquilibrio.IncidirFrete),
+                DescreverTermo(nameof(Seguro), Seguro, FormulaPontoEquilibrio.IncidirSeguro),
+                DescreverTermo(nameof(Imposto), Imposto, FormulaPontoEquilibrio.IncidirImposto),
+                DescreverTermo(nameof(OutrasDespesas), OutrasDespesas, FormulaPontoEquilibrio.IncidirOutrasDespesas)
+            };
+
+            string _termos = string.Join("; ", _divididos);
+            return FormattableString.Invariant($"PontoEquilibrio de '{ProdutoDescricao}' = {_resultado}: {_custo}; divididos pela Quantidade {Quantidade}: {_termos}");
+        }
+
+        /// <summary>
+        /// A term left out by its flag keeps its value and is marked, which tells it apart from a
+        /// term that is simply zero.
+        /// </summary>
+        private static string DescreverTermo(string nome, decimal valor, bool incide) =>
+            FormattableString.Invariant($"{nome} {valor}") + (incide ? string.Empty : " (não incide)");
 
         /// <summary>
         /// Adds the two values without the Quantidade factor used by TotalSeguro and TotalFrete.
@@ -181,6 +231,27 @@
             );
 
         /// <summary>
+        /// Diagnostic text with the result, TotalLiquido and every deduction of LucroLiquido, in
+        /// the same format as DescreverPontoEquilibrio.
+        /// </summary>
+        public string DescreverLucroLiquido()
+        {
+            List<string> _deducoes = new List<string>
+            {
+                DescreverTermo(nameof(TotalPrecoCustoSelecionado), TotalPrecoCustoSelecionado, FormulaLucroLiquido.IncidirPrecoCusto),
+                DescreverTermo(nameof(ValorCustoFixo), ValorCustoFixo, FormulaLucroLiquido.IncidirCustoFixo),
+                DescreverTermo(nameof(Comissao), Comissao, FormulaLucroLiquido.IncidirComissao),
+                DescreverTermo(nameof(Frete), Frete, FormulaLucroLiquido.IncidirFrete),
+                DescreverTermo(nameof(Seguro), Seguro, FormulaLucroLiquido.IncidirSeguro),
+                DescreverTermo(nameof(Imposto), Imposto, FormulaLucroLiquido.IncidirImposto),
+                DescreverTermo(nameof(OutrasDespesas), OutrasDespesas, FormulaLucroLiquido.IncidirOutrasDespesas)
+            };
+
+            string _termos = string.Join("; ", _deducoes);
+            return FormattableString.Invariant($"LucroLiquido de '{ProdutoDescricao}' = {LucroLiquido}: TotalLiquido {TotalLiquido} menos {_termos}");
+        }
+
+        /// <summary>
         /// Zero counts as non-negative and gets the second colour string; only a negative
         /// LucroLiquido gets the first.
         /// </summary>
